Blobs jump with the same fixed force whatever lies ahead of them. On a platform that ends within one jump, a blob leaps over the edge and drops into the pit, so designers have to fence platforms with walls.

Let a designer choose, per blob, that it avoids such jumps, either by keeping its direction and hopping shorter, or by also turning round when the other way allows a longer jump. How deep a drop is acceptable, and how much ground must remain past the landing, should be adjustable. Blobs left unconfigured must jump exactly as today.

ExecuteJump zeroes its timer and pushes the body with jumpForce, mirroring x by goingRight. Nothing in that push depends on terrain. The only thing that differs between two jumps of one blob is the sign of x, so a blob whose platform ends before its usual landing spot goes over the edge every time it faces that way.

The wall check does not help. IsSideCollision looks along the facing direction from the side markers, so it finds things that stand in the way, and a ledge is the absence of something. I need to know where a jump ends before it starts, and whether there is ground at that spot.

The simplest candidate is one downward ray at a fixed distance ahead. I reject it because the distance would have to be retuned whenever jumpForce, mass or gravity changes, and because it ignores a wall or low ceiling that cuts the jump short. The blob already holds everything that determines its flight, so I step the flight forward from those values and look for ground along the path.

MotherBlob calls ExecuteJump, and the small blob probably does as well, so that is where the decision belongs. Both callers keep the same parameterless method. Deciding earlier, when the blob gets ready, would let the turn show before take-off, but the terrain or the leftover velocity could change in between. At the push itself the prediction uses the velocity the body really has.

I always jump, even when no forward hop is safe. Cancelling the jump looks tempting, but the jump cycle is driven by subclass hooks, and a jumping state that waits for the blob to leave the ground and return could stall or finish at once. With a scale of 0 the vertical push is unchanged, so the blob hops on the spot and its cycle still runs.

Only the horizontal part of the force is scaled, in quarters, from the full jump down. Quarters are coarse, but they keep the search to four arcs per direction and the hops look deliberate. For the turning option I compare the best scale ahead with the best scale behind and turn only if behind is strictly longer. On a platform narrower than a full jump this makes the blob patrol: it hops ahead while it can, and at the edge the way back wins. A tie keeps the current direction, so it does not flip for nothing.

Take a body of mass 1 with no drag, gravity of -9.81, a gravity scale of 100, a fixed step of 0.02 and the default force of (5000, 15000). The push gives a velocity of (100, 300), each step takes 19.62 off the vertical speed, and the body is back at its starting height after between 29 and 30 steps, about 59 units along. Let the feet be 10 apart, the ground end 40 units ahead of the front foot, and nothing lie below. Today the front foot comes down at 59 and the rear one at 49, both past the edge, and the blob falls.

Under the new lines, with shortening chosen and no margin, the full jump is rejected for that reason. At 0.75 the front foot comes down near 44 and the rear one near 34, so the rear foot finds ground and the push becomes (3750, 15000). With a margin of 5 that hop fails as well, since there is no ground at about 49, and 0.5 is taken: the front foot lands near 30 and ground is still there at about 35. With the setting left at IGNORE, the scale is 1 and the push is (5000, 15000), as it is now.

Apex gravity matters a great deal here, because a blob that floats near the top travels further. JumpApexWait holds the rule for which gravity scale applies, and a second copy of it in the prediction would drift sooner or later. I move the rule into a helper that takes a vertical speed and let both use it. A speed equal to the threshold in either direction still gives normalGravityScale, and anything strictly inside gives jumpApexGravityScale. The comment that calls the threshold private to JumpApexWait stops being true, so it changes too. The prediction assumes that a blob with the wait switched on really calls JumpApexWait in flight; MotherBlob does, and any other blob with the wait on needs checking.

The path has to respect obstacles, or the blob would trust a landing it can never reach. The two foot markers and the two side markers travel along the arc together. A steep face stops horizontal motion, and a downward face stops the rise. Colliders used by an effector are exempt from that blocking, because those are usually one-way platforms the body passes through from below, yet their top still counts as a landing. Rays that begin inside a collider report a fraction of 0 and an unhelpful normal, so I discard them; otherwise a foot marker sunk slightly into the floor would look like a ceiling on the first step.

Looking the other way needs the markers where they would be after a turn. Turning the blob for real and back again just to ask the question would write its transform twice for nothing. I mirror the marker positions about transform.position.x, which matches an x scale flip for an upright body whose markers are its children, as they presumably are. The real turn goes through ChangeSideDirection only once the choice is made, and the force is built after it, so it reads the new goingRight.

Two limits bound the search. A landing deeper than the allowed drop is refused even if the last step reaches it, because I compare the touch height and not the height at the start of the step. A body that never comes down, for instance with zero gravity, runs out after 200 steps and counts as having no landing. The cost is several rays per step for at most eight arcs, paid once per jump, and only by blobs that ask for it; IGNORE returns before any ray is cast.

The prediction remains an estimate. It knows nothing of friction after touch-down, which is why the margin exists, nor of moving platforms or a subclass that changes velocity in mid-air. The margin ray starts as far above the landing as the margin is long and reaches equally far below it, so ground sloping up to 45 degrees still counts. The inspector fields have defaults and the new setting starts at IGNORE, so existing prefabs should keep their behaviour without being touched.

A play-mode test should pin down a few things: with IGNORE, the velocity after one physics step equals what the plain force gives, in both directions; near an edge, shortening keeps goingRight and lands on the platform; turning flips goingRight when the way behind is longer and leaves it alone on a tie; a lower floor is accepted just inside the allowed drop and refused just beyond it. For the shared gravity rule, speeds of 20, -20 and 10 with the default threshold should give 100, 100 and 15.

@@ -5,12 +5,26 @@
  * which calls that state's per-state hook; subclasses supply all the hooks. FixedUpdate drives
  * only the life cycle and then matches sprite visibility to the appear effect, so the jump cycle
  * moves only where subclass code calls UpdateJumpState. Shared helpers give the hooks ground and
- * wall raycasts, jump timing and force, apex gravity and landing drag. Player contact either
+ * wall raycasts, jump timing and force, apex gravity and landing drag. A jump can also be checked
+ * against the terrain before take-off, so that a blob hops shorter or turns instead of leaping off
+ * a ledge; this is off unless ledgeResponse asks for it. Player contact either
  * counts as a stomp, costing one health, or may kill the player.
  */
 using UnityEngine;
 
 public abstract class BaseBlob : EnemyBase {
+
+    /// <summary>
+    /// What a blob does when its normal jump would find no ground to land on. IGNORE jumps anyway,
+    /// SHORTEN_JUMP keeps the direction and hops less far, and TURN_AROUND does the same but turns
+    /// first when the other way allows a longer jump.
+    /// </summary>
+    public enum LedgeResponse
+    {
+        IGNORE,
+        SHORTEN_JUMP,
+        TURN_AROUND
+    }
 
     /// <summary>
     /// NONE is the starting value and has neither a Start nor an Update hook, so nothing runs until
@@ -42,6 +56,10 @@
     public SpriteRenderer enemySprite;
     public SpriteRenderer appearSprite;
 
+    /// <summary>
+    /// The full push of a jump. With a ledgeResponse other than IGNORE, x may be scaled down for a
+    /// single jump; y is always used whole.
+    /// </summary>
     [Header("Jump")]
     public Vector2 jumpForce = new Vector2(5000, 15000);
     public float jumpDelayTime = 2.0f;
@@ -50,12 +68,24 @@
     [Header("Jump - Apex Wait")]
     public bool jumpApexWaitActive = false;
     /// <summary>
-    /// Used only by JumpApexWait: while vertical speed in either direction is below this value,
-    /// gravity switches to jumpApexGravityScale.
+    /// Used by JumpApexWait and by the jump prediction: while vertical speed in either direction is
+    /// below this value, gravity switches to jumpApexGravityScale.
     /// </summary>
     public float jumpApexVerticalVelocityCheck = 20;
     public float normalGravityScale = 100;
     public float jumpApexGravityScale = 15;
+
+    [Header("Jump - Ledge Check")]
+    public LedgeResponse ledgeResponse = LedgeResponse.IGNORE;
+    /// <summary>
+    /// How far below the take-off height a landing may lie and still count as safe.
+    /// </summary>
+    public float ledgeMaxDrop = 50;
+    /// <summary>
+    /// Ground must still be found this far past the front foot after touch-down, which leaves room
+    /// to slide. With 0, one foot on the ground is enough.
+    /// </summary>
+    public float ledgeLandingMargin = 0;
 
     [Header("Timers")]
     public float spawnTime;
@@ -67,8 +97,8 @@
     public Transform checkGroundLeft;
     public Transform checkGroundRight;
     /// <summary>
-    /// The same mask is used for the downward ground rays and for the sideways wall rays in
-    /// IsSideCollision.
+    /// The same mask is used for the downward ground rays, for the sideways wall rays in
+    /// IsSideCollision and for all rays of the jump prediction.
     /// </summary>
     public LayerMask checkGroudLayer;
     public float checkGroundDistance = 0.1f;
@@ -91,6 +121,25 @@
     /// </summary>
     protected float enemyStatesTimer;
     protected float jumpStatesTimer;
+
+    /// <summary>
+    /// The ledge check tries the full horizontal push first and then goes down in this many equal
+    /// steps: 4 means 1, 0.75, 0.5 and 0.25.
+    /// </summary>
+    private const int jumpScaleSteps = 4;
+    /// <summary>
+    /// Upper bound on the physics steps of one predicted jump, for a body that never comes down.
+    /// </summary>
+    private const int maxPredictionSteps = 200;
+    /// <summary>
+    /// A surface counts as floor from this upward part of its normal on, and as ceiling from the
+    /// same downward part on; everything between is a wall.
+    /// </summary>
+    private const float minLandingNormalY = 0.5f;
+    /// <summary>
+    /// The foot markers come first in the array built by GetJumpProbes.
+    /// </summary>
+    private const int footProbeCount = 2;
 
     protected Animator anim;
 
@@ -349,15 +398,22 @@
             return;
         }
 
-        if ((rb.velocity.y <= -jumpApexVerticalVelocityCheck) ||
-            (rb.velocity.y >= jumpApexVerticalVelocityCheck))
-        {
-            rb.gravityScale = normalGravityScale;
-        }
-        else
-        {
-            rb.gravityScale = jumpApexGravityScale;
-        }
+        rb.gravityScale = GetApexGravityScale(rb.velocity.y);
+    }
+
+    private float GetApexGravityScale(float verticalSpeed)
+    {
+        bool nearApex = Mathf.Abs(verticalSpeed) < jumpApexVerticalVelocityCheck;
+        return nearApex ? jumpApexGravityScale : normalGravityScale;
+    }
+
+    /// <summary>
+    /// Gravity scale the body will have in flight at the given vertical speed. With the apex wait
+    /// active this relies on the subclass calling JumpApexWait while it jumps.
+    /// </summary>
+    private float GetFlightGravityScale(float verticalSpeed)
+    {
+        return IsJumpApexWaitActive() ? GetApexGravityScale(verticalSpeed) : rb.gravityScale;
     }
 
     private bool IsJumpApexWaitActive()
@@ -404,12 +460,65 @@
 
     /// <summary>
     /// Zeroing the timer here starts the next wait. The force is relative to the body's rotation,
-    /// and x is mirrored by goingRight.
+    /// and x is mirrored by goingRight. The ledge check may turn the blob or shorten the jump, but
+    /// it never cancels it, so the jump cycle always goes on.
     /// </summary>
     protected void ExecuteJump()
     {
         executeJumpTimer = 0;
-        rb.AddRelativeForce(new Vector2(goingRight ? jumpForce.x : -jumpForce.x, jumpForce.y));
+        // Choosing the scale can flip goingRight, so it has to happen before the force is built.
+        float scale = ChooseJumpScale();
+        rb.AddRelativeForce(GetJumpForce(goingRight, scale));
+    }
+
+    private Vector2 GetJumpForce(bool right, float scale)
+    {
+        float horizontal = jumpForce.x * scale;
+        return new Vector2(right ? horizontal : -horizontal, jumpForce.y);
+    }
+
+    /// <summary>
+    /// Returns the share of the horizontal push to use for this jump, and turns the blob when
+    /// TURN_AROUND is set and the way behind allows a longer jump than the way ahead.
+    /// </summary>
+    private float ChooseJumpScale()
+    {
+        if (ledgeResponse == LedgeResponse.IGNORE)
+        {
+            return 1f;
+        }
+
+        float ahead = FindSafeJumpScale(goingRight);
+        if (ahead >= 1f || ledgeResponse != LedgeResponse.TURN_AROUND)
+        {
+            return ahead;
+        }
+
+        float behind = FindSafeJumpScale(!goingRight);
+        // On a tie the blob keeps its direction.
+        if (behind > ahead)
+        {
+            ChangeSideDirection();
+            return behind;
+        }
+        return ahead;
+    }
+
+    /// <summary>
+    /// The largest scale whose jump finds a landing, or 0 for a hop on the spot when none does.
+    /// </summary>
+    private float FindSafeJumpScale(bool right)
+    {
+        Vector2[] probes = GetJumpProbes(right);
+        for (int i = jumpScaleSteps; i > 0; i--)
+        {
+            float scale = (float)i / jumpScaleSteps;
+            if (PredictLanding(probes, right, scale))
+            {
+                return scale;
+            }
+        }
+        return 0f;
     }
 
     /// <summary>
@@ -432,6 +541,81 @@
         return hitLeft.collider != null || hitRight.collider != null;
     }
 
+    /// <summary>
+    /// Steps a jump forward with the body's own mass, drag and gravity until a foot meets a floor.
+    /// Returns false when the fall gets deeper than ledgeMaxDrop, when the landing leaves too
+    /// little room, or when nothing is met within maxPredictionSteps.
+    /// </summary>
+    private bool PredictLanding(Vector2[] probes, bool right, float scale)
+    {
+        float step = Time.fixedDeltaTime;
+        Vector2 push = rb.GetRelativeVector(GetJumpForce(right, scale));
+        // The force acts for a single physics step.
+        Vector2 velocity = rb.velocity + push / rb.mass * step;
+        Vector2 offset = Vector2.zero;
+        float frontFootX = right ? Mathf.Max(probes[0].x, probes[1].x) : Mathf.Min(probes[0].x, probes[1].x);
+
+        for (int i = 0; i < maxPredictionSteps; i++)
+        {
+            velocity += Physics2D.gravity * GetFlightGravityScale(velocity.y) * step;
+            velocity /= 1f + rb.drag * step;
+            velocity = BlockVelocity(probes, offset, velocity, step);
+
+            Vector2 move = velocity * step;
+            for (int foot = 0; foot < footProbeCount; foot++)
+            {
+                RaycastHit2D hit = SweepProbe(probes[foot] + offset, move);
+                if (hit.collider != null && hit.normal.y >= minLandingNormalY)
+                {
+                    Vector2 touch = offset + move * hit.fraction;
+                    return touch.y >= -ledgeMaxDrop
+                        && HasLandingRoom(new Vector2(frontFootX + touch.x, hit.point.y), right);
+                }
+            }
+
+            offset += move;
+            if (offset.y < -ledgeMaxDrop)
+            {
+                return false;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Walls stop the horizontal part of the velocity and ceilings the upward part. Colliders used
+    /// by an effector do not block, because one-way platforms let the body through.
+    /// </summary>
+    private Vector2 BlockVelocity(Vector2[] probes, Vector2 offset, Vector2 velocity, float step)
+    {
+        foreach (Vector2 probe in probes)
+        {
+            RaycastHit2D hit = SweepProbe(probe + offset, velocity * step);
+            if (hit.collider == null || hit.collider.usedByEffector || hit.normal.y >= minLandingNormalY)
+            {
+                continue;
+            }
+
+            if (hit.normal.y <= -minLandingNormalY)
+            {
+                velocity.y = Mathf.Min(velocity.y, 0f);
+            }
+            else
+            {
+                velocity.x = 0f;
+            }
+        }
+        return velocity;
+    }
+
+    private RaycastHit2D SweepProbe(Vector2 from, Vector2 move)
+    {
+        RaycastHit2D hit = Physics2D.Raycast(from, move.normalized, move.magnitude, checkGroudLayer);
+        // A ray that starts inside a collider reports fraction 0 and no usable normal, as with a
+        // foot marker sunk slightly into the floor at take-off.
+        return hit.fraction > 0f ? hit : new RaycastHit2D();
+    }
+
     protected void CollisionCheckSide()
     {
         if (IsSideCollision())
@@ -452,6 +636,31 @@
         newScale.x *= -1;
 
         transform.localScale = newScale;
+    }
+
+    /// <summary>
+    /// World positions of the foot markers, then of the side markers, for a blob facing the given
+    /// way. For the way it does not face now they are mirrored about its own position, which is
+    /// where a turn would put them.
+    /// </summary>
+    private Vector2[] GetJumpProbes(bool right)
+    {
+        Vector2[] probes =
+        {
+            checkGroundLeft.position,
+            checkGroundRight.position,
+            checkCollisionLeftBottom.position,
+            checkCollisionLeftTop.position
+        };
+
+        if (right != goingRight)
+        {
+            for (int i = 0; i < probes.Length; i++)
+            {
+                probes[i].x = 2f * transform.position.x - probes[i].x;
+            }
+        }
+        return probes;
     }
 
     protected bool IsSideCollision()
@@ -469,6 +678,24 @@
         return hit.collider != null || hit2.collider != null;
     }
 
+    /// <summary>
+    /// Looks for ground ledgeLandingMargin past the front foot. The ray starts one margin above the
+    /// landing and ends one margin below it, so slopes up to 45 degrees still count.
+    /// </summary>
+    private bool HasLandingRoom(Vector2 frontFoot, bool right)
+    {
+        if (ledgeLandingMargin <= 0f)
+        {
+            return true;
+        }
+
+        Vector2 ahead = frontFoot + (right ? Vector2.right : Vector2.left) * ledgeLandingMargin;
+        Vector2 from = ahead + Vector2.up * ledgeLandingMargin;
+        RaycastHit2D hit = Physics2D.Raycast(from, -Vector2.up, ledgeLandingMargin * 2f, checkGroudLayer);
+
+        return hit.collider != null;
+    }
+
     protected void EnableColliders()
     {
         Collider2D[] colliders = GetComponents<Collider2D>();
